The position, tab, saved font, format state and line list factories each name their product type separately for the stored type handle and for the object they create, and nothing makes the two agree. Their only creation call also returns plain object, so every caller has to cast and a wrong cast shows up only at run time. Make each of these five factories tie its handle and its product to one type that the compiler checks, and let callers get the product already typed. Existing CreateInstance calls and the shared factories must keep working as they do.

The five factories concerned are PositionFactory, TabFactory, SaveFontFactory, FormatStateFactory and LineListFactory. Each one derives directly from ClassRef, stores a type handle in FInstanceTypeHandle in its own constructor, and has a single virtual CreateInstance that takes no arguments and returns object. Apart from the type names they are the same class written five times.

The weak point is that the product type appears in two unrelated statements. In PositionFactory the constructor says typeof(Taldara.Rave.TPosition).TypeHandle, and CreateInstance is what decides which object comes back. The compiler sees no link between them. The class is only correct because both statements happen to name TPosition, and every further factory made by copying one of these has to get both right by hand.

A slip there would be silent. If TabFactory stored typeof(Taldara.Rave.TPosition).TypeHandle while still creating a TTab, the present code would compile, the static constructor would build sharedInstance as usual, and CreateInstance would hand out tabs. Only code reading the handle would find out, and it would be told the wrong type. The five handles are right today, so this is a missing safeguard and not a live fault.

The second weakness is on the caller's side. CreateInstance is declared as object, and the comment in FormatStateFactory says outright that the caller must cast. Take PositionFactory.sharedInstance.CreateInstance(). It returns a new TPosition whose static type is object, so reading X needs (TPosition) in front. Writing (TTab) there by mistake compiles just as well and fails with an InvalidCastException when it runs.

Both problems have the same root, which is that the product type is not part of the factory's type. So I want a generic base, TypedClassRef<T>, deriving from ClassRef. Its constructor stores typeof(T).TypeHandle, it declares an abstract CreateTyped returning T, and its CreateInstance simply returns what CreateTyped gives. A factory then becomes a TypedClassRef<TPosition> with one method that builds the object.

With that in place the earlier slip cannot be written. TabFactory derives from TypedClassRef<TTab>, so the handle is that of TTab without anyone typing it, and an override of CreateTyped that tried to return a TPosition would be rejected by the compiler. For the caller, PositionFactory.sharedInstance.CreateTyped() is a TPosition at compile time, still with X and Y at 0.0, and assigning it to a TTab variable is an error before anything runs.

I considered giving T a new() constraint and letting the base do new T() itself, which would shorten the factories further. I prefer not to. On a class type parameter, new T() goes through Activator, which costs more than a direct constructor call and on some runtimes wraps a constructor's exception in another one. It would also demand a public parameterless constructor from every product. Keeping new TPosition() inside the factory leaves construction exactly as direct as it is now.

Another option is to leave the five classes alone and add a typed method to each. That would remove the cast but keep the handle as a separate hand-written statement, so the mismatch would still be possible, and it would add a fifth repeated piece to classes that already repeat too much. Changing CreateInstance itself to return the concrete type is worse, because any subclass that overrides it as object would stop compiling.

The public surface that existing code can use has to stay put. CreateInstance remains public, virtual, parameterless and typed as object; it is merely inherited. The sharedInstance fields and the static constructors that fill them keep their form. The explicit instance constructors can go, since a non-abstract class without one gets a public parameterless constructor, and that in turn runs the base constructor that sets the handle. Making a separate factory with new therefore still works.

One thing needs care with subclasses. If someone derives from one of these factories and overrides only CreateInstance, that override is still honoured for CreateInstance calls, but CreateTyped would return the plain product. No present caller can be hurt, because CreateTyped is new. From now on CreateTyped is the method to override, since CreateInstance follows it, and the comments on the base should say so.

The base must be public, because a public nested class cannot derive from a less accessible one. I give it the same CLSCompliant(false) and ComVisible(false) markings that the factories carry, plus the TUnitName used for this unit. The direct base type of each factory changes from ClassRef to the generic class. They are all still ClassRef objects, but code that compares BaseType with ClassRef exactly would notice. I think that is unlikely, and it still has to be checked.

Only these five move. The exception and string object factories create their products from arguments, so a parameterless typed method does not describe them, and forcing them under this base would mean either a partial fit or a default string nobody asked for. As far as I know the rest of the program mostly builds these objects directly, for example with new TPosition() in the report code, and none of that is touched.

The comments have to follow. The opening comment should mention the shared base and the call that needs no cast, while its statement about casting the result of CreateInstance stays true. The remark in FormatStateFactory about the caller having to cast would become false where it stands, because the method under it now returns TFormatState, so it needs new wording. The remarks on default field values and on the Name buffer still describe the objects being built.

A test should go through all five shared factories. For each, the stored handle should equal the TypeHandle of the object that CreateInstance returns, and CreateTyped should return that same run-time type. Two successive calls should give two distinct objects. A small subclass overriding CreateTyped should see its object come back from CreateInstance as well, and one overriding CreateInstance should still compile and be called. That pins down both the new link and the old contract.

@@ -4,7 +4,9 @@
  * sharedInstance, and its instance constructor stores the target type's handle in the inherited
  * FInstanceTypeHandle. Callers go through sharedInstance and call CreateInstance, which returns a
  * new object typed as object, so the caller must cast it. The CreateInstance overloads match the
- * constructors of the type being built.
+ * constructors of the type being built. The five factories whose only CreateInstance takes no
+ * arguments share TypedClassRef, which stores the handle for them and adds CreateTyped, whose
+ * result needs no cast.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -12,6 +14,39 @@
 
 namespace Taldara.Rave
 {
+	/// <summary>
+	/// Base for the factories that build their product from no arguments. T ties the two halves of
+	/// such a factory together: the stored handle is taken from it, and the compiler holds
+	/// CreateTyped to it.
+	/// </summary>
+	[TUnitName("Taldara.Rave.RpDefine")]
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public abstract class TypedClassRef<T> : ClassRef
+		where T : class
+	{
+		/// <summary>
+		/// Stores the handle of T, so a derived factory never names its handle itself.
+		/// </summary>
+		protected TypedClassRef():
+			base()
+		{
+			this.FInstanceTypeHandle = typeof(T).TypeHandle;
+		}
+		/// <summary>
+		/// Returns a new product typed as object, for callers that do not know T. It always
+		/// follows CreateTyped, so a factory that builds something special overrides that method.
+		/// </summary>
+		public virtual object CreateInstance()
+		{
+			return this.CreateTyped();
+		}
+		/// <summary>
+		/// Returns a new product under its own type, so the caller needs no cast.
+		/// </summary>
+		public abstract T CreateTyped();
+	}
+
 	[TUnitName("Taldara.Rave.RpDefine")]
 	public partial class EReportPrinter : System.Exception
 	{
@@ -66,15 +101,10 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		[ComVisible(false)]
-		public class PositionFactory : ClassRef
+		public class PositionFactory : TypedClassRef<TPosition>
 		{
 			public static PositionFactory sharedInstance;
 
-			public PositionFactory():
-				base()
-			{
-				this.FInstanceTypeHandle = typeof(Taldara.Rave.TPosition).TypeHandle;
-			}
 			static PositionFactory()
 			{
 				sharedInstance = new PositionFactory();
@@ -82,7 +112,7 @@
 			/// <summary>
 			/// The new TPosition starts with X and Y at 0.0, the default for its double fields.
 			/// </summary>
-			public virtual object CreateInstance()
+			public override TPosition CreateTyped()
 			{
 				return new TPosition();
 			}
@@ -97,15 +127,10 @@
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
-		public class TabFactory : ClassRef
+		public class TabFactory : TypedClassRef<TTab>
 		{
 			public static TabFactory sharedInstance;
 
-			public TabFactory():
-				base()
-			{
-				this.FInstanceTypeHandle = typeof(Taldara.Rave.TTab).TypeHandle;
-			}
 			static TabFactory()
 			{
 				sharedInstance = new TabFactory();
@@ -113,7 +138,7 @@
 			/// <summary>
 			/// The new tab has every field at its default: positions 0.0, no box lines and Shade 0.
 			/// </summary>
-			public virtual object CreateInstance()
+			public override TTab CreateTyped()
 			{
 				return new TTab();
 			}
@@ -128,20 +153,15 @@
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
-		public class SaveFontFactory : ClassRef
+		public class SaveFontFactory : TypedClassRef<TSaveFont>
 		{
 			public static SaveFontFactory sharedInstance;
 
-			public SaveFontFactory():
-				base()
-			{
-				this.FInstanceTypeHandle = typeof(Taldara.Rave.TSaveFont).TypeHandle;
-			}
 			static SaveFontFactory()
 			{
 				sharedInstance = new SaveFontFactory();
 			}
-			public virtual object CreateInstance()
+			public override TSaveFont CreateTyped()
 			{
 				// Each new font gets its own 61-byte Name buffer from the field initializer.
 				// Assign later clones the source buffer, so two fonts never share one.
@@ -158,23 +178,18 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		[ComVisible(false)]
-		public class FormatStateFactory : ClassRef
+		public class FormatStateFactory : TypedClassRef<TFormatState>
 		{
 			public static FormatStateFactory sharedInstance;
 
-			public FormatStateFactory():
-				base()
-			{
-				this.FInstanceTypeHandle = typeof(Taldara.Rave.TFormatState).TypeHandle;
-			}
 			static FormatStateFactory()
 			{
 				sharedInstance = new FormatStateFactory();
 			}
-			public virtual object CreateInstance()
-			{
-				// Like the other products, the object comes back as object and must be cast to
-				// TFormatState by the caller.
+			public override TFormatState CreateTyped()
+			{
+				// Only callers that go through the inherited CreateInstance get this as object and
+				// must cast it to TFormatState.
 				return new TFormatState();
 			}
 		}
@@ -188,20 +203,15 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		[ComVisible(false)]
-		public class LineListFactory : ClassRef
+		public class LineListFactory : TypedClassRef<TLineList>
 		{
 			public static LineListFactory sharedInstance;
 
-			public LineListFactory():
-				base()
-			{
-				this.FInstanceTypeHandle = typeof(Taldara.Rave.TLineList).TypeHandle;
-			}
 			static LineListFactory()
 			{
 				sharedInstance = new LineListFactory();
 			}
-			public virtual object CreateInstance()
+			public override TLineList CreateTyped()
 			{
 				// The new segment has P1, P2 and C1 at 0.0 and Width 0 until the caller fills them
 				// in.
